A filter's presets are plain name-to-value tables, and the filter offers no way to handle one as a unit. Values can only be written one at a time, so parameters a preset leaves out keep their earlier setting, and a refused value leaves a mixture behind. We want to select a preset as a whole or not at all, learn which preset the current values correspond to, take the current values as a reusable set, and render a bitmap with a preset without losing the user's settings. Changing the returned default preset must no longer alter the filter's own defaults.

The base class knows presets only as data. `Presets` hands out pairs of a display name and a dictionary from property name to value, with null meaning none, and `DefaultPreset` adds the implicit one built from `_defaults`. The only way to put such a dictionary into effect is `SetProperty`, which writes one named value into the storage. Everything that makes a preset a unit is left to whoever loops over the dictionary.

The first consequence is that a preset listing only some parameters is not well defined. Take a filter with a double `Amount` defaulting to 10 and a double `Softness` defaulting to 2, and two presets, one holding only `Amount` = 50 and the other only `Softness` = 8. Writing the first and then the second through `SetProperty` leaves `Amount` at 50 and `Softness` at 8, which neither preset describes. With the preset laid over the defaults, the second choice gives `Amount` 10 and `Softness` 8, whatever was selected before.

The second consequence is partial failure. `SetProperty` looks the name up in `_propertyInfos`, where an unknown name throws, and it goes through the property's setter, which can refuse a value. If the third entry of a preset fails, the first two are already in the storage. I want the old values back in that case and the same exception passed on, so that a caller still learns what went wrong but the filter is not left halfway.

The filter is the right place for this, because it alone holds the defaults, the display order and the rule for copying gradients. Callers already work with `BaseFilter` directly, for instance to call `ClearCache` after casting from a more general filter reference, so public methods on this class are within their reach. I leave the `IFilter` interface alone, since extending it would force every other implementer to follow. `SetProperty` keeps its meaning of writing exactly one value.

Applying takes the dictionary and not the name-value pair. A set of current values has no title, and asking for one only to ignore it would be awkward. It also means that what `GetCurrentValues` returns can be handed straight to `ApplyPreset`, or put under a title and offered as the user's own preset.

For the writing order I follow `_properties`, which is sorted by `DisplayOrder`, so marked parameters are written in a fixed order however a preset happens to list them. The property table also records properties that carry no parameter attribute, and a preset can legitimately name one of those today. I therefore write such names after the parameters instead of rejecting them. They have no default, so a preset that omits them leaves them as they are; that is a limit I accept, because there is no value to fall back on.

Before the first write I read the old value of every name concerned. That read does double duty: an unknown name throws `KeyNotFoundException` from `GetProperty` while the storage is still untouched. If a later write fails, only the names already written are restored, last one first. The refused one is left out on purpose. If it names a property without a setter, writing its old value would fail just the same and would stop the rollback early.

Gradients need care because they are mutable lists. `SetProperty` already copies a `List<GradientInfo>`, with the remark that preset gradients are shared and get sorted or edited. A snapshot needs the same protection in the other direction, otherwise a gradient changed in the storage after the snapshot would change the snapshot too. I move the copying into `CopyValue` so that writing, reading a set and handing out the defaults all use one rule.

`DefaultPreset` currently returns `_defaults` itself. Someone who writes `Amount` = 99 into the returned dictionary, perhaps to build a variation, turns 99 into the filter's default. That becomes more harmful once every preset is completed from that table, since the stray 99 would then appear in presets that never mention `Amount`. Handing out a copy, gradients included, keeps the default at 10. Before the parameters are read the table is null, and the property goes on returning a pair with a null value at that stage instead of starting to throw.

Recognising the current preset means comparing every completed value with what the storage holds. I ask the default preset first and then the others in their given order, so if two describe the same values the earlier one wins. With `Amount` 10 and `Softness` 8 the answer is the second preset from the example; once `Softness` moves to 7 the answer is null. Returning the whole pair as a nullable, and not just the title, keeps "no match" distinct from a preset whose title happens to be null.

Plain `Equals` is not enough for two kinds of value. Two gradient lists with the same stops are different objects, so I compare offset and colour stop by stop, after ordering both by offset, because sorting a gradient should not make it count as changed. A preset may also hold a boxed int for a double parameter; reflection widens that on writing, so 5 is stored as 5.0, and a direct `Equals` between the two boxes would say no. Everything else relies on the type's own equality. For colours and points that is by value; for `Vector2` it still has to be checked.

One more limit concerns setters that adjust what they receive. If a setter clamps 120 to 100, the preset asking for 120 is in force but will not be recognised. I think that is acceptable, because it points at a preset outside its parameter's range, and the alternative of writing each candidate into the storage just to read it back would trigger setters during what ought to be a mere question.

Rendering with a preset builds on the same pieces: remember the values concerned, write the completed preset, run the ordinary two-argument `Apply`, and write the old values back in a `finally`. Cancellation still yields null, as that overload returns null when cancelled, and the user's values come back in that case and after an exception as well. The storage does change for the duration of the run, so a setter that notifies a dialog will probably do so twice, and a caller should not use this while another rendering of the same filter is under way.

Tests should use a small storage class with two doubles, a gradient and one unmarked property. They should pin the 10 and 8 outcome after switching presets, an unchanged storage after an unknown name and after a value of the wrong type, and recognition of default, named and unmatched states, including a reordered gradient and an int given for a double. They should also change the dictionary and the gradient returned by `DefaultPreset` and see the filter's defaults unaffected, and check that rendering with a preset restores the earlier values when it finishes, is cancelled or throws.

@@ -1,11 +1,14 @@
 /*
  * Builds a filter's parameter list by reflection over a separate property-storage object, and lets
  * the dialog and presets read and write parameters by .NET property name.
- * SetPropertyStorageAndInitValues must run before Properties, GetProperty or SetProperty are used,
+ * SetPropertyStorageAndInitValues must run before Properties, GetProperty, SetProperty or the
+ * methods that apply, compare or capture whole sets of values are used,
  * because the lookup tables are null until then. It walks the storage type's hierarchy, turns each
  * marked property into a FilterProperty with a default, sorts them and writes the defaults into
  * the storage. Apply creates a result bitmap of the same size and turns a cancel from the progress
  * callback into a null result.
+ * A preset is treated as a whole: it is laid over the defaults, written completely or not at all,
+ * and can be recognised again from the current values or used for a single rendering only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 		private Dictionary<string, PropertyInfo> _propertyInfos;
 		private List<FilterProperty> _properties;
 		/// <summary>
-		/// Default value for each marked property; DefaultPreset hands out this dictionary itself.
+		/// Default value for each marked property; presets are completed from it, so DefaultPreset
+		/// hands out a copy.
 		/// </summary>
 		private Dictionary<string, object> _defaults;
 
@@ -62,8 +66,8 @@
 				{
 					if (_propertyInfos.ContainsKey(property.Name))
 						continue;
-					// Recorded before the attribute check, so GetProperty can also reach unmarked
-					// properties.
+					// Recorded before the attribute check, so GetProperty and presets can also reach
+					// unmarked properties.
 					_propertyInfos[property.Name] = property;
 
 					// Passing false looks only at attributes declared on this property itself;
@@ -139,6 +143,85 @@
 			return new OrientationFilterProperty(property, o);
 		}
 
+		// The preset's values on top of the defaults, so parameters it does not list are covered too.
+		private Dictionary<string, object> CompleteValues(Dictionary<string, object> presetValues)
+		{
+			var complete = new Dictionary<string, object>(_defaults);
+			foreach (KeyValuePair<string, object> pair in presetValues)
+			{
+				complete[pair.Key] = pair.Value;
+			}
+			return complete;
+		}
+
+		// The named properties' current values, independent of later changes to the storage.
+		private Dictionary<string, object> ReadValues(IEnumerable<string> names)
+		{
+			return names.ToDictionary(n => n, n => CopyValue(GetProperty(n)));
+		}
+
+		// Writes all values, parameters by DisplayOrder and unmarked properties after them.
+		// If one is refused, those already written get their old value back and the exception goes on.
+		private void WriteValues(Dictionary<string, object> values)
+		{
+			List<string> names = _properties.Select(p => p.PropertyName).Where(n => values.ContainsKey(n))
+				.Concat(values.Keys.Where(n => !_defaults.ContainsKey(n))).ToList();
+			// Read before the first write, so an unknown name throws while nothing has changed.
+			Dictionary<string, object> previous = ReadValues(names);
+			int written = 0;
+			try
+			{
+				for (; written < names.Count; written++)
+				{
+					SetProperty(names[written], values[names[written]]);
+				}
+			}
+			catch
+			{
+				// The refused property itself is left out: it may have no setter at all.
+				while (written > 0)
+				{
+					written--;
+					SetProperty(names[written], previous[names[written]]);
+				}
+				throw;
+			}
+		}
+
+		// Whether the value in the storage is the one a preset asks for.
+		private static bool ValuesEqual(object current, object wanted)
+		{
+			var currentGradient = current as List<GradientInfo>;
+			var wantedGradient = wanted as List<GradientInfo>;
+			if (currentGradient != null && wantedGradient != null)
+			{
+				if (currentGradient.Count != wantedGradient.Count)
+					return false;
+				// Sorting a gradient does not make it a different one.
+				List<GradientInfo> currentStops = currentGradient.OrderBy(g => g.Offset).ToList();
+				List<GradientInfo> wantedStops = wantedGradient.OrderBy(g => g.Offset).ToList();
+				for (int i = 0; i < currentStops.Count; i++)
+				{
+					if (!currentStops[i].Offset.Equals(wantedStops[i].Offset) || !currentStops[i].Color.Equals(wantedStops[i].Color))
+						return false;
+				}
+				return true;
+			}
+			// A preset may give an int for a double parameter; reflection widens it when writing.
+			if (current is double && wanted is int)
+				return (double)current == (int)wanted;
+			return object.Equals(current, wanted);
+		}
+
+		// Gradients are mutable lists and get duplicated; all other values are passed on as they are.
+		private static object CopyValue(object value)
+		{
+			var gradient = value as List<GradientInfo>;
+			if (gradient == null)
+				return value;
+			return gradient.Select(g => new GradientInfo(g.Offset, g.Color)).ToList();
+		}
+
 		public abstract string Name { get; }
 		public abstract string Info { get; }
 		public abstract bool ChangesImageDimensions { get; }
@@ -160,6 +243,7 @@
 		}
 
 		// (display name, .NET property name -> value); null = none.
+		// A preset may list only some parameters; ApplyPreset gives the others their default.
 		public virtual List<KeyValuePair<string, Dictionary<string, object>>> Presets
 		{
 			get { return null; }
@@ -168,7 +252,43 @@
 		// The defaults, the implicit preset before Presets.
 		public KeyValuePair<string, Dictionary<string, object>> DefaultPreset
 		{
-			get { return new KeyValuePair<string, Dictionary<string, object>>(TitleDefaultSettings, _defaults); }
+			get
+			{
+				// A copy, so the caller cannot change the defaults; null until they have been read.
+				Dictionary<string, object> values = null;
+				if (_defaults != null)
+					values = _defaults.ToDictionary(d => d.Key, d => CopyValue(d.Value));
+				return new KeyValuePair<string, Dictionary<string, object>>(TitleDefaultSettings, values);
+			}
+		}
+
+		// The current value of every parameter, as a set that ApplyPreset accepts.
+		public Dictionary<string, object> GetCurrentValues()
+		{
+			return ReadValues(_properties.Select(p => p.PropertyName));
+		}
+
+		// Puts the parameters into the state the preset describes; those it does not list get their
+		// default. An unknown name or a refused value throws and leaves the parameters as they were.
+		public void ApplyPreset(Dictionary<string, object> presetValues)
+		{
+			WriteValues(CompleteValues(presetValues));
+		}
+
+		// The first preset the current values correspond to, DefaultPreset before Presets; null = none.
+		public KeyValuePair<string, Dictionary<string, object>>? FindCurrentPreset()
+		{
+			var candidates = new List<KeyValuePair<string, Dictionary<string, object>>> { DefaultPreset };
+			List<KeyValuePair<string, Dictionary<string, object>>> presets = Presets;
+			if (presets != null)
+				candidates.AddRange(presets);
+
+			foreach (KeyValuePair<string, Dictionary<string, object>> preset in candidates)
+			{
+				if (CompleteValues(preset.Value).All(v => ValuesEqual(GetProperty(v.Key), v.Value)))
+					return preset;
+			}
+			return null;
 		}
 
 		public object GetProperty(string dotNetPropertyName)
@@ -180,9 +300,7 @@
 		public void SetProperty(string dotNetPropertyName, object value)
 		{
 			// Preset gradients are shared and get sorted or edited: keep a copy.
-			var gradient = value as List<GradientInfo>;
-			if (gradient != null)
-				value = gradient.Select(g => new GradientInfo(g.Offset, g.Color)).ToList();
+			value = CopyValue(value);
 			// Goes through the property's setter, so value must be of the property's type.
 			_propertyInfos[dotNetPropertyName].SetValue(_propertyStorage, value, null);
 		}
@@ -199,6 +317,23 @@
 			BitmapBase result = Apply(bitmap, (BitmapBase)bitmap.Create(bitmap.Width, bitmap.Height), callback);
 			// A cancelled run's partial result is dropped.
 			return cancelled ? null : result;
+		}
+
+		// Apply with a preset's values for this one run; the current values are back afterwards.
+		// Returns null when progressCallback cancelled.
+		public BitmapBase ApplyWithPreset(BitmapBase bitmap, Dictionary<string, object> presetValues, ProgressHandler progressCallback)
+		{
+			Dictionary<string, object> values = CompleteValues(presetValues);
+			Dictionary<string, object> previous = ReadValues(values.Keys);
+			WriteValues(values);
+			try
+			{
+				return Apply(bitmap, progressCallback);
+			}
+			finally
+			{
+				WriteValues(previous);
+			}
 		}
 
 		public abstract BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback);
